A bastion only ever uses the first magia-style skill it owns. If it has a second one, that skill never fires, even while the first is cooling down, short of power or has nothing in its radius, so extra configured skills are dead weight. The bastion should consider all its magia-style skills in their existing order, each with its own cooldown, power and radius, and fire at most one per check: the first that is ready and has a target. Bastions with a single such skill must behave as today, and the public skill range should still describe the first skill.

The limit comes from FindAISkill. It walks the attacker's skill infos and returns the moment it meets a record whose style is skill_style_magia. Init stores that single result in mSI and fills one cooldown, one power pool, one radius and one cost from it. Nothing after that point knows that another matching skill could exist, so the choice is made once at setup and never revisited.

CheckAndUse then treats every failed condition of that one skill as a reason to stop. If mCDOK ends up false it returns, and if mPowerOK is false it returns. Those returns are right when there is one skill, but with two they hide the second completely. The bastion sits idle although it may own something it could use at that moment.

Take a bastion with two magia skills, A listed before B, where A is cooling down and B is ready and affordable. Under the present lines mSI is A, mCDLogic.Check() yields false, mCDOK stays false and the method returns. B is never asked. Under the new lines A fails its readiness test and is passed over, B passes, the target search runs with B's radius, and B fires if that search returns a targetID of zero or more.

Power works the same way. Say A costs 30 with 20 in its pool, and B costs 10 with 20 in its pool, both cooldowns ready. Today 20 >= 30 is false, so mPowerOK is false and the call ends. With the change A is skipped on that same comparison, B's 20 >= 10 holds, and B goes on to the search. The comparison itself stays inclusive, so a pool exactly equal to the cost still suffices.

The values cached for a skill belong together, so I group them in a small private class holding the skill info, cooldown, power pool, radius and cost, and keep a list of those in mSlots. Parallel lists would work but could drift out of step. Swapping a single set of fields for each candidate would also work, but it would make the public mSkillRange flicker between skills during a check, which is a surprise for anyone who reads it.

Readiness becomes a method on that class. It preserves two existing rules: a missing cooldown means the skill is not ready, because mCDOK starts false and only a non-null mCDLogic can raise it, and a missing power pool means the skill is affordable. With both rules in one place, the mCDOK and mPowerOK fields have no purpose left and can go, along with mPower and mSPowerConsume.

The loop sits inside the BASTION case of the existing switch, around the existing search call. That keeps the rule that any other entity type leaves targetID at -1. It also means a skill that is ready but has no target does not end the check: a short-range A that finds nothing gives way to a longer-range B. I prefer this to choosing a skill first and searching afterwards, because that order would let a ready A with an empty radius block B indefinitely.

Once a search succeeds, mSI and mCDLogic are pointed at the chosen skill and the loop stops. This happens before the targetID test that follows the switch, so the firing step behind it can keep using those two fields, and the cooldown it resets is the one of the skill that actually fires. It also guarantees at most one shot per call.

One ordering detail shifts. Today the cooldown and power are looked at before AngleInfo.Firing, and now the firing test comes first, with readiness asked only inside the loop. The outcome is the same as long as Check() merely reports a state, which its name beside CheckAndReset suggests, though that is worth confirming. It also avoids asking every skill while the attacker is already busy.

The initial CheckAndReset needs care too. At present the first unpaused call invokes it once on the single cooldown, guarded by IsFirstTime. If only the first skill got that treatment, the others would start their life under different rules, so I apply it to every cooldown in the list under the same flag. The guard now asks whether there are any skills instead of whether there is a cooldown; a skill without one is simply passed over in the inner loop, so nothing is invoked for it, as before.

Repeated Init has a documented behaviour: a skill found earlier is kept unless Dispose has run. I hold to that by searching only when mSlots is empty, while still refreshing cooldown, pool, radius and cost on every Init as the present lines do for mSI. Dispose clears the list, so a later Init collects the skills afresh. I leave the Pause handling alone, since Dispose sets it deliberately and it has nothing to do with this need.

mSkillRange is public, so it must keep its meaning. Init still sets it to the fire radius of the first skill, and when there is no matching skill it is left untouched, as now. The search for the first skill still reads mSkillRange itself, so a value changed from outside after Init keeps its effect; the later skills use their own cached radius. The bastion AI component constructs this class without arguments and calls Init with its entity and then CheckAndUse, and none of those calls change.

There is a balance effect to accept: a bastion configured with several magia skills becomes more active, which is the point of the request. Two skills that become ready together fire on separate calls, and the firing gate should keep the second waiting while the first is still in progress. That relies on AngleInfo.Firing being raised by the started action, which is probably the case but has to be checked in play. Priority is fixed by list order, so A wins whenever both can fire, and the result stays deterministic.

Tests should pin down a handful of cases. A single skill should fire under the same conditions and with the same radius as before. With two skills, B should fire while A is cooling down, while A is short of power, and when only B's radius reaches a target; A should win when both qualify, and one call should never start both. Beyond that, the first check should invoke CheckAndReset exactly once on each cooldown, a non-BASTION attacker should fire nothing, and Dispose followed by Init on another entity should pick up that entity's skills.

@@ -1,32 +1,50 @@
 /*
- * Drives an automatic skill for a bastion entity. Init picks the attacker's first skill whose
- * record style is skill_style_magia and caches its cooldown, power pool, fire radius and power
- * cost. CheckAndUse, called repeatedly, fires the skill once every gate passes: not paused, a
- * skill found, attacker alive and able to attack, cooldown ready, enough power, and not already
- * firing. Firing aims at the angle returned by the bastion target search, starts the skill's first
- * action and then resets the cooldown.
+ * Drives the automatic skills of a bastion entity. Init collects, in list order, the attacker's
+ * skills whose record style is skill_style_magia and caches the cooldown, power pool, fire radius
+ * and power cost of each. CheckAndUse, called repeatedly, fires at most one skill per call: the
+ * first with its cooldown ready, enough power and a target, provided this driver is not paused and
+ * the attacker is alive, able to attack and not already firing. Firing aims at the angle returned
+ * by the bastion target search, starts the skill's first action and then resets that skill's
+ * cooldown.
  */
+using System.Collections.Generic;
+
 namespace DRALEBEX
 {
     public class KBastionSecondSkill {
 
+        class SkillSlot
+        {
+            public KSkillInfo SI;
+            public KSkillCDLogic CDLogic;
+            public KSkillPowerInfo Power;
+            public LFixed Range;
+            public LFixed PowerConsume;
+
+            public bool IsReady()
+            {
+                if( CDLogic == null || !CDLogic.Check() )
+                    return false;
+
+                // A skill with no power pool counts as always affordable.
+                return Power == null || Power.Current >= PowerConsume;
+            }
+        }
+
+        readonly List<SkillSlot> mSlots = new List<SkillSlot>();
+        // mSI and mCDLogic belong to the skill being fired; CheckAndUse sets them on a found target.
         KSkillInfo mSI;
         KLockTargetLogic mLockTargetLogic;
         public LFixed mSkillRange = LFixed.zero;
-        LFixed mSPowerConsume = LFixed.zero;
         KernalEntity mAttack;
         KernalEntityModel mAModel;
         KSkillCDLogic mCDLogic;
-        KSkillPowerInfo mPower;
         /// <summary>
         /// Dispose sets this and Init leaves it unchanged, so a disposed instance stays idle until
         /// Pause is cleared.
         /// </summary>
         public bool Pause;
         bool IsFirstTime;
-        bool mCDOK;
-        bool mPowerOK;
-
         public KBastionSecondSkill()
         {
 
@@ -42,19 +60,21 @@
                 if( mAModel != null )
                 {
                     mLockTargetLogic = mAModel.LockTargetInfo.TargetLogic;
-                    // A skill found earlier is kept, so calling Init again without Dispose keeps
+                    // Skills found earlier are kept, so calling Init again without Dispose keeps
                     // the first choice.
-                    if( mSI == null )
+                    if( mSlots.Count == 0 )
                     {
-                        mSI = FindAISkill();
+                        FindAISkills();
                     }
-                    if( mSI != null )
+                    foreach( SkillSlot slot in mSlots )
                     {
-                        mCDLogic = mAModel.SkillStatusInfo.GetCD( mSI.SkillID );
-                        mPower = mAModel.SkillStatusInfo.GetPower( mSI.SkillID );
-                        mSkillRange = mSI.GetFireRadius();
-                        mSPowerConsume = mSI.PowerCost;
+                        slot.CDLogic = mAModel.SkillStatusInfo.GetCD( slot.SI.SkillID );
+                        slot.Power = mAModel.SkillStatusInfo.GetPower( slot.SI.SkillID );
+                        slot.Range = slot.SI.GetFireRadius();
+                        slot.PowerConsume = slot.SI.PowerCost;
                     }
+                    if( mSlots.Count > 0 )
+                        mSkillRange = mSlots[0].Range;
                 }
             }
         }
@@ -62,26 +82,25 @@
         public void Dispose()
         {
             Pause = true;
+            mSlots.Clear();
             mSI = null;
             mLockTargetLogic = null;
             mAttack = null;
             mAModel = null;
             mCDLogic = null;
-            mPower = null;
             IsFirstTime = false;
         }
 
-        KSkillInfo FindAISkill()
+        void FindAISkills()
         {
             foreach( KSkillInfo info in mAModel.SkillStatusInfo.mSkillInfos )
             {
                 if( info != null && info.Record != null )
                 {
                     if( info.Record.skill_style == (int)ENUM_SKILL_TYPE.skill_style_magia )
-                        return info;
+                        mSlots.Add( new SkillSlot { SI = info } );
                 }
             }
-            return null;
         }
 
         public void CheckAndUse()
@@ -91,19 +110,18 @@
                 return;
             }
 
-            // The first call after Init that has a cooldown invokes CheckAndReset once; the flag
-            // stops later calls from repeating it.
-            if( !IsFirstTime && mCDLogic != null )
+            // The first call after Init that has a skill invokes CheckAndReset once on every
+            // cooldown; the flag stops later calls from repeating it.
+            if( !IsFirstTime && mSlots.Count > 0 )
             {
                 IsFirstTime = true;
-                mCDLogic.CheckAndReset();
+                foreach( SkillSlot slot in mSlots )
+                {
+                    if( slot.CDLogic != null )
+                        slot.CDLogic.CheckAndReset();
+                }
             }
 
-            if( mSI == null )
-                return;
-
-            mCDOK = false;
-            mPowerOK = false;
             if( mAttack != null && mAModel != null && mLockTargetLogic != null )
             {
                 if( mAModel.ResurgenceInfo.IsDead )
@@ -115,29 +133,6 @@
                     return;
                 }
                 
-                if( mCDLogic != null )
-                {
-                    mCDOK = mCDLogic.Check();
-                }
-
-                if( !mCDOK )
-                    return;
-
-
-                if( mPower != null )
-                {
-                    // A skill with no power pool counts as always affordable.
-                    mPowerOK = mPower.Current >= mSPowerConsume;
-                }
-                else
-                {
-                    mPowerOK = true;
-                }
-
-                if(!mPowerOK)
-                    return;
-
-
                 if( mAModel.AngleInfo.Firing )
                 {
                     return;
@@ -152,7 +147,21 @@
                 switch( mAttack.EntityType )
                 {
                     case E_KernalEntityType.BASTION:
-                        result = mLockTargetLogic.BastionFindBastion(mAttack,mSkillRange);
+                        foreach( SkillSlot slot in mSlots )
+                        {
+                            if( !slot.IsReady() )
+                                continue;
+
+                            // The first skill reads the public range, so a value set there counts.
+                            LFixed range = slot == mSlots[0] ? mSkillRange : slot.Range;
+                            result = mLockTargetLogic.BastionFindBastion(mAttack,range);
+                            if( result.targetID >= 0 )
+                            {
+                                mSI = slot.SI;
+                                mCDLogic = slot.CDLogic;
+                                break;
+                            }
+                        }
                         break;
                 }
                 if( result.targetID >= 0 ) //如果有效的目标
